The delivery dashboard data carries totals per channel and per payment method, but nothing says which one leads. Every screen that wants to highlight the best-selling channel or the most used payment method by value has to walk the dictionary and pick a winner itself, and two screens can settle ties differently. The cards and the payment panel should each report their leader by billed value, taken from the breakdown they already hold. The answer must be stable on ties and empty when nothing was sold. Existing values and the code that fills them should keep working untouched.

CardsPainel holds PedidosPorCanal and FormaPagamentoPainel holds DetalhesPorFormaPagamento, both dictionaries keyed by a string and both starting empty. Neither class draws any conclusion from its entries. A dashboard that wants to show the leading channel must iterate, compare nullable totals and decide what a tie means. That is a small job, but it is the kind that gets written slightly differently each time, and a Dictionary gives no enumeration order worth relying on when two totals are equal.

The data needed is already inside each object, so I want the leader derived here instead of filled in from outside. A plain settable property would be simpler to declare, but it would stay empty until the service assigned it, and it could disagree with the dictionary if entries were added afterwards. GetFormaPagamento adds its entries one at a time to an existing panel, while GetCards assigns a whole dictionary at once. A getter that looks at the current entries on each read suits both, and neither method has to change. I name the two properties CanalDestaque and FormaPagamentoDestaque, and they return the dictionary key, so the reader can fetch the full info with it.

The ranking goes by ValorTotal, not by PercentualValor. The percentage is another value that filling code has to supply, and ranking by it would make the answer depend on that step having been done, while the total is the figure it should come from anyway. For channels I break a tie in value by QuantidadePedidos, since more orders for the same money is a reasonable sign of the stronger channel. FormaPagamentoInfo carries no order count, so payment methods go straight from value to name. The last criterion in both cases is the key compared with StringComparer.Ordinal, which makes the result independent of insertion order and of the server culture.

Take a panel with channel "Balcao" at 300.00 over 10 orders and "Site" at 450.00 over 9. Today the cards offer only the two entries, and the caller has to work out the winner. With the new getter CanalDestaque gives "Site", because value comes before quantity. If both had 450.00 with the same 10 and 9 orders, it would give "Balcao". For payments, "Dinheiro" and "Pix" at 200.00 each give "Dinheiro" from FormaPagamentoDestaque, whichever was added first.

Empty periods need care. An entry whose ValorTotal is null, zero or negative should not be announced as a leader, so only totals above zero take part. The comparison on a nullable decimal is false for null, which covers that case without a separate check. When nothing qualifies, FirstOrDefault gives null. Because both dictionaries have public setters, someone can also assign null to them; if a serializer then reads the new getter, an exception would break an object that is harmless today. I return null there, and the conditional access on the entry value covers a null entry in the same way.

The visible effect for consumers is that, if these objects are serialized with public getters included, each payload probably gains one extra field. It is an addition only, and no existing property changes its type, value or default. I leave FormaPagamentoResult alone, because it may be materialised directly from a query, and a new settable member there could demand a column that does not exist; that is a risk I have no need to take for this feature. The file header should mention the leaders as well, and the sorting needs System and System.Linq imported.

A test should pin down the ordering for both classes: highest value wins, equal values in channels fall to the order count, and full ties fall to the ordinal name with the entries inserted in both orders. It should also assert null for an empty dictionary, for a dictionary set to null, and for entries that only hold null or zero totals. One more case is worth having: read the property, add a larger entry, and read it again, to confirm that the answer follows the dictionary.

@@ -3,9 +3,11 @@
  * and discounts, with a breakdown per channel keyed by a string. FormaPagamentoPainel gives a
  * grand total with a value and percentage per payment method, and FormaPagamentoResult pairs one
  * method name with its total. Both dictionaries start empty, so filling code can add entries at
- * once.
+ * once. Each panel also names the leading entry of its dictionary by value, worked out on read.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Consumer.ServiceAbstractions.Services.Financas.MeuDelivery
 {
@@ -20,6 +22,28 @@
         public int QtdePedidosCancelados { get; set; }
         public decimal? TotalDescontos { get; set; }
         public Dictionary<string, CanalInfo> PedidosPorCanal { get; set; } = new Dictionary<string, CanalInfo>();
+        /// <summary>
+        /// Key in PedidosPorCanal of the channel with the highest ValorTotal, computed on each read.
+        /// Ties go to the channel with more orders, then to the first key in ordinal order. It is
+        /// null when no channel has a total above zero.
+        /// </summary>
+        public string CanalDestaque
+        {
+            get
+            {
+                if (this.PedidosPorCanal == null)
+                {
+                    return null;
+                }
+                return this.PedidosPorCanal
+                    .Where(c => c.Value?.ValorTotal > 0)
+                    .OrderByDescending(c => c.Value.ValorTotal)
+                    .ThenByDescending(c => c.Value.QuantidadePedidos)
+                    .ThenBy(c => c.Key, StringComparer.Ordinal)
+                    .Select(c => c.Key)
+                    .FirstOrDefault();
+            }
+        }
     }
 
     public class CanalInfo
@@ -55,6 +79,27 @@
     {
         public decimal? ValorTotalGeral { get; set; }
         public Dictionary<string, FormaPagamentoInfo> DetalhesPorFormaPagamento { get; set; } = new Dictionary<string, FormaPagamentoInfo>();
+        /// <summary>
+        /// Key in DetalhesPorFormaPagamento of the method with the highest ValorTotal, computed on
+        /// each read. Ties go to the first key in ordinal order. It is null when no method has a
+        /// total above zero.
+        /// </summary>
+        public string FormaPagamentoDestaque
+        {
+            get
+            {
+                if (this.DetalhesPorFormaPagamento == null)
+                {
+                    return null;
+                }
+                return this.DetalhesPorFormaPagamento
+                    .Where(f => f.Value?.ValorTotal > 0)
+                    .OrderByDescending(f => f.Value.ValorTotal)
+                    .ThenBy(f => f.Key, StringComparer.Ordinal)
+                    .Select(f => f.Key)
+                    .FirstOrDefault();
+            }
+        }
     }
 
     public class FormaPagamentoInfo
